When a dump or a live process holds more than one CLR, the SOS data always comes from whichever runtime is listed first. That runtime may be an idle one, so the throwing thread, the runtime version and delegate details are looked up in the wrong place. If the first runtime cannot be loaded, the session gets nothing, even when another would load.

With several runtimes, use the one the program really runs in: for a dump, prefer the one with a thread in an exception, then the busiest. Skip runtimes that fail to load, and log the choice and any failures. Single-runtime targets must behave as today.

The present initializer counts the CLRs in the data target and treats more than one as a curiosity. It writes "Data target contains multiple runtimes" to the log, leaves the switch, and then GetRuntime takes `dataTarget.ClrVersions.First()` and calls CreateRuntime on it. Nothing about the runtimes themselves is consulted. The order of ClrVersions decides, and that order says nothing about which runtime the user's code is executing in.

That matters because everything downstream trusts the result. The dump session asks GetRuntime for the first thread with a non-null CurrentException and takes its OSThreadId. If the crash happened in the second runtime, that lookup finds no such thread in the first one and gives null, so the crash is in the dump but the session cannot point at it. The version provider and the delegate heap view also read from GetRuntime, so they describe the same wrong runtime.

There is a second consequence of the same line. If the first runtime's CreateRuntime throws, for instance because its data access library cannot be found, the exception leaves the initializer and the host ends up with null. A second runtime that would have loaded without trouble is never tried. I see this as the same defect: the choice is made before anything is known about the candidates.

So I want the choice made after loading. With several CLRs I load each one, note the facts that matter, order the candidates by them and keep the best. The facts I have cheap access to are the threads. A thread with a CurrentException is the strongest sign in a crash dump, and it is exactly what the dump session goes on to search for. After that, the number of alive threads is a reasonable measure of which runtime is doing the work, since a runtime that was merely loaded tends to have few.

I considered picking by flavor or by highest version instead, as that needs no loading at all. I reject it because it is another guess from a label: a desktop host that loads a newer runtime for a small component would send us to the component, and the reverse rule fails in the reverse case. I also considered handing all runtimes to callers, but they each expect a single ClrRuntime, and GetSosData returns one pair, so every caller would then have to repeat the same decision. The host is the right place for it.

The exception test should apply to dumps only. A live process stopped at some arbitrary point may well have an exception in flight that is about to be caught, and that should not outweigh where most of the threads are. I therefore put the test in a virtual method, IsPreferred, which answers false in the base class, and only DumpInitializer overrides it. A live session then ranks purely by alive threads.

Take a dump where the first runtime has two alive threads and no exception, and the second has nine alive threads, one of them with a CurrentException. Under the present lines First returns the first runtime, and the search for a throwing thread gives null. Under the new ones the candidates carry (false, 2) and (true, 9), the second sorts ahead, and the throwing thread is found. If the counts were swapped, so the faulting runtime had two threads against nine, the second would still win, because the preference is compared before the count.

Now take a target with two runtimes where CreateRuntime throws for the first. Today the result is null. With the change, the failure is written as a warning that names the flavor and version, the loop goes on, and the second runtime is the only candidate and so the one returned. If both fail there is nothing to choose from, and I throw an AggregateException carrying both errors, so the log shows each cause and not just the last. Callers still see null in that case, as they do now.

Ties need a firm rule. Enumerable's ordering is stable, and the candidates are collected in ClrVersions order, so two runtimes with equal preference and equal thread counts leave the first one in front. That is today's answer, which means the behaviour changes only when there is evidence for a different runtime.

Reading threads out of a damaged dump might itself throw. I do not want that to disqualify a runtime that loaded, because today it would be returned regardless of the state of its threads. Inspect catches the error, logs it, and gives the runtime the lowest standing: not preferred, zero alive threads. It can still be chosen if nothing better exists.

For a single CLR I return early with a direct CreateRuntime call. There is nothing to compare, so walking the threads would only cost time, and a load error goes out in its original form rather than wrapped in an aggregate. The zero case is untouched as well: the switch still throws "Data target contains no CLR data" before any selection begins.

Loading several runtimes means holding several, so the ones that lose are disposed once the winner is known. Disposing a ClrRuntime should release only what belongs to that runtime and leave the DataTarget usable. I believe that holds for ClrMD, but it is worth confirming on a real two-runtime target, since the DataTarget is handed out together with the survivor. First access also becomes slower when there are several CLRs, which I accept because it happens once.

That single evaluation has a side to it that I want written down. The Lazy keeps the first result, so for a live session the ranking reflects the moment of first access and is not revisited if work later moves to another runtime. Switching underneath callers that may already hold objects from the earlier runtime would be worse, so I keep the choice fixed and say so in the comments on the field and on GetRuntime.

Tests should pin down the ordering: an exception beats a larger thread count for a dump, a larger count wins when neither runtime is preferred, and equal candidates keep the listed order. They should also cover a first runtime that fails to load beside one that succeeds, and all of them failing, which must give null from the getters. Such cases probably need a dump with two CLRs as a fixture, because the ClrMD types are awkward to build by hand. A single-runtime dump should be checked too, to show that it yields its only runtime with no selection message in the log.

@@ -2,9 +2,11 @@
  * Creates a ClrMD DataTarget and ClrRuntime for the session on the first call to any getter and
  * reuses them afterwards. A dump session loads its dump file; a live session attaches to the
  * stopped process by id. Initialization errors are logged and cached as null, so later calls
- * return null without retrying.
+ * return null without retrying. When the target holds several CLRs, each one is loaded and the
+ * one that appears to run the program is kept; see SosInitializer.SelectRuntime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Debugger.CorApi.Pinvoke;
 using JetBrains.Util;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Lazy in its default mode runs Initialize at most once, even with concurrent callers, and
-    /// caches a null result too.
+    /// caches a null result too. The choice among several runtimes is therefore made only once.
     /// </summary>
     private readonly Lazy<(DataTarget DataTarget, ClrRuntime ClrRuntime)?> myLazySos;
     
@@ -41,12 +43,19 @@
       return myLazySos.Value?.DataTarget;
     }
     
+    /// <remarks>
+    /// With several CLRs in the target this is the one selected at first access. It stays the same
+    /// for the whole session, even if another runtime becomes busier later.
+    /// </remarks>
     [CanBeNull]
     public ClrRuntime GetRuntime() {
       return myLazySos.Value?.ClrRuntime;
     }
 
     
+    /// <remarks>
+    /// The runtime is the same one that <see cref="GetRuntime"/> returns.
+    /// </remarks>
     public (DataTarget, ClrRuntime)? GetSosData() {
       return myLazySos.Value;
     }
@@ -72,16 +81,41 @@
         return new ProcessInitializer(myCorDebuggerSession);
     }
 
+    /// <summary>
+    /// A loaded runtime together with the facts that decide whether the session uses it
+    /// </summary>
+    private class RuntimeCandidate {
+      public RuntimeCandidate([NotNull] ClrInfo version, [NotNull] ClrRuntime runtime, bool isPreferred, int aliveThreadCount) {
+        Version = version;
+        Runtime = runtime;
+        IsPreferred = isPreferred;
+        AliveThreadCount = aliveThreadCount;
+      }
+
+      [NotNull] public ClrInfo Version { get; }
+      [NotNull] public ClrRuntime Runtime { get; }
+      public bool IsPreferred { get; }
+      public int AliveThreadCount { get; }
+    }
+
     private abstract class SosInitializer {
       private readonly ILogger myLogger = Logger.GetLogger<SosInitializer>();
 
       [NotNull]
       protected abstract DataTarget Start();
 
+      /// <summary>
+      /// Tells whether the runtime goes ahead of the others regardless of its thread count. Only
+      /// asked when the target contains several runtimes.
+      /// </summary>
+      protected virtual bool IsPreferred([NotNull] ClrRuntime runtime) {
+        return false;
+      }
+
       public (DataTarget DataTarget, ClrRuntime ClrClrRuntime) Initialize() {
         var dataTarget = Start();
-        // No CLR throws, and Initialize turns that into a cached null. Several CLRs only log a
-        // warning.
+        // No CLR throws, and Initialize turns that into a cached null. Several CLRs log a warning
+        // and are compared in SelectRuntime.
         int runtimeCount = dataTarget.ClrVersions.Length;
 
         switch (runtimeCount) {
@@ -97,14 +131,67 @@
           }
         }
 
-        return (dataTarget, GetRuntime(dataTarget));
-      }
-
-      [NotNull]
-      private static ClrRuntime GetRuntime(DataTarget dataTarget) {
-        // When several runtimes are present, the first in ClrVersions order is the one used.
-        var version = dataTarget.ClrVersions.First();
-        return version.CreateRuntime();
+        return (dataTarget, SelectRuntime(dataTarget));
+      }
+
+      [NotNull]
+      private ClrRuntime SelectRuntime(DataTarget dataTarget) {
+        // A single runtime needs no comparison, and its load error is passed on as it is.
+        if (dataTarget.ClrVersions.Length == 1)
+          return dataTarget.ClrVersions[0].CreateRuntime();
+
+        var candidates = LoadCandidates(dataTarget);
+
+        // The ordering is stable, so equal candidates keep ClrVersions order and the first wins.
+        var selected = candidates
+          .OrderByDescending(candidate => candidate.IsPreferred)
+          .ThenByDescending(candidate => candidate.AliveThreadCount)
+          .First();
+
+        foreach (var candidate in candidates) {
+          if (candidate != selected)
+            candidate.Runtime.Dispose();
+        }
+
+        myLogger.Warn($"Selected runtime {selected.Version.Flavor} {selected.Version.Version}, alive threads: {selected.AliveThreadCount}");
+        return selected.Runtime;
+      }
+
+      /// <summary>
+      /// Loads every runtime that can be loaded; throws only if none can.
+      /// </summary>
+      [NotNull]
+      private List<RuntimeCandidate> LoadCandidates(DataTarget dataTarget) {
+        var candidates = new List<RuntimeCandidate>();
+        var errors = new List<Exception>();
+
+        foreach (var version in dataTarget.ClrVersions) {
+          try {
+            candidates.Add(Inspect(version, version.CreateRuntime()));
+          }
+          catch (Exception e) {
+            myLogger.Warn($"Could not load runtime {version.Flavor} {version.Version}: {e.Message}");
+            errors.Add(e);
+          }
+        }
+
+        if (candidates.Count == 0)
+          throw new AggregateException("None of the runtimes in the data target could be loaded", errors);
+
+        return candidates;
+      }
+
+      [NotNull]
+      private RuntimeCandidate Inspect(ClrInfo version, ClrRuntime runtime) {
+        try {
+          var aliveThreadCount = runtime.Threads.Count(thread => thread.IsAlive);
+          return new RuntimeCandidate(version, runtime, IsPreferred(runtime), aliveThreadCount);
+        }
+        catch (Exception e) {
+          // The runtime itself is loaded, so it stays available as the last choice.
+          myLogger.Warn($"Could not read threads of runtime {version.Flavor} {version.Version}: {e.Message}");
+          return new RuntimeCandidate(version, runtime, false, 0);
+        }
       }
     }
 
@@ -145,6 +232,12 @@
         // requested.
         return DataTarget.LoadDump(myCorDebuggerSession.DumpLocation);
       }
+
+      protected override bool IsPreferred(ClrRuntime runtime) {
+        // A dump is usually taken because of a crash, so the runtime with the throwing thread is
+        // the interesting one. In a live process such an exception may be about to be caught.
+        return runtime.Threads.Any(thread => thread.CurrentException != null);
+      }
     }
   }
 }
